The two text listings of a household, the short summary and the full output, do the same job in two hand-built ways, one of which treats the finished heading as a format pattern. A surname containing braces can therefore break the full output. Both listings should be simple and built alike, with braces in a surname printed as they stand and all other text and ordering unchanged.

ToString and Output have the same shape: a heading made from lastname, then one piece of text per member. ToString grows a string with += inside a loop, while Output creates a StringBuilder, fills it in a loop and converts it at the end. Neither loop makes a decision. The real differences, which are the heading, the member order and the text per member, are buried in accumulation code.

Output also has a defect that comes from mixing two mechanisms. It passes an already interpolated string to AppendFormat, so the surname becomes part of a format pattern with no arguments behind it. For an ordinary name this is harmless. For a surname such as Sm{i}th the pattern is a newline followed by SM{I}TH, and AppendFormat throws a FormatException because {I} is not a valid placeholder. Doubled braces would not throw but would collapse to single ones. Such names are probably rare, yet nothing here justifies parsing the heading a second time.

I want each method to state its heading and its sequence of member texts, and let string.Concat join them. System.Linq is already imported and Output already sorts with OrderByDescending, so this fits the style in use. Simply swapping AppendFormat for Append would cure the braces but leave two loops doing one job. A shared helper taking a heading, an ordering and a formatter would be heavier than the code it replaces, since string.Concat already does the common part. With the builder gone from Output, the System.Text import should have no purpose left, so it goes too.

The output has to stay identical otherwise. The summary heading has two spaces before "size", because one piece ends in a space and the next starts with one, so the single interpolated string must keep both. With Ada Smith aged 30 and Tom Smith aged 52 in that list order, ToString gives a newline, "Smith,  size: 2", then "Ada: 30" and "Tom: 52", each on its own line behind two tabs, both before and after. Output gives a newline and SMITH, then Tom's own output, then Ada's, also both before and after. For Sm{i}th the present Output throws, and the new one begins with a newline and SM{I}TH.

Some smaller cases hold as well. OrderByDescending is still the sort, so members of equal age keep their list order. A member whose Output gives null contributes nothing, as Append and string.Concat both treat null as empty. A household without members yields the heading alone in both methods. Dropping the extra ToString call on lastname changes nothing, since ToUpper on a null name fails just as that call does. A test should pin the exact summary string including the double space, the oldest-first order of Output, and a surname with braces coming through literally.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Defiance.SaveSystem;
 using UnityEngine;
 
@@ -76,28 +75,23 @@
             return WealthLevel.Destitute;
         }
 
+        /// <summary>
+        /// Surname and headcount, then one line per member with first name and age, in list order.
+        /// </summary>
         public override string ToString()
         {
-            string result = $"\n{lastname}, ";
-            result += " size: " + HeadCount.ToString();
-            foreach(Character c in members)
-            {
-                result += $"\n\t\t{c.FirstName}: {c.GetAge()}";
-            }
-            return result;
+            string heading = $"\n{lastname},  size: {HeadCount}";
+            return heading + string.Concat(members.Select(c => $"\n\t\t{c.FirstName}: {c.GetAge()}"));
         }
 
+        /// <summary>
+        /// Surname in capitals, then the full output of each member, oldest first.
+        /// </summary>
         public string Output()
         {
-            StringBuilder s = new StringBuilder();
-            s.AppendFormat($"\n{lastname.ToString().ToUpper()}");
-            // Members are written oldest first.
-            foreach(Character c in members.OrderByDescending(x => x.GetAge()))
-            {
-                s.Append(c.Output());
-            }
-
-            return s.ToString();
+            string heading = $"\n{lastname.ToUpper()}";
+            var oldestFirst = members.OrderByDescending(x => x.GetAge());
+            return heading + string.Concat(oldestFirst.Select(c => c.Output()));
         }
 
         #region SAVING
